The repair mode for Data Transfer Definitions is not sorted into any of the installer's mode groups, so it gets whatever an unknown mode gets. Logs and window titles show the raw identifier RepairDtd, the finish step offers the login page, and neither the instance host name nor the cluster host name is taken from the existing appsettings. A repair works on an instance that is already installed. It should have readable names, finish without the login link, and pick up both stored host names. It must still not count as an update, and every other mode must behave as it does today.

RepairDtd is a mode that the grouping helpers never mention. Each helper asks about the modes its author had in mind and lets the rest drop into a default. For most modes that default is a decision someone made. For RepairDtd it is an accident, and the accident differs per helper: a raw identifier in the two naming helpers, true for the browser link, and false for the two host name questions. None of this fails loudly, which is probably why it can sit there unnoticed.

The naming part is the easiest to see. NiceName ends in a discard arm returning installMode.ToString(), so InstallMode.RepairDtd yields "RepairDtd" where RestoreBackup next to it yields "Restore backup". ShortTitleName has the same discard arm, so a page title would also carry "RepairDtd". With the new arms the first returns "Repair of Data Transfer Definitions" and the second returns "Repair". The short one follows the one-word style of "Restore" and "Backup", since it is meant to sit inside a longer title.

The browser link needs more thought, because true is not absurd for a mode that touches an installed system. IsShowBrowserLinkAtFinish already answers false for creating, updating and restoring a backup, which are maintenance jobs on something that exists. A repair of definitions belongs with those: it brings no new portal and no new settings that a user would want to go and look at. So RepairDtd moves from the true of the discard arm to an explicit false. This is a visible change at the end of a repair, and the task asks for it.

The host name helpers are where the omission is more than cosmetic. IsPopulateInstanceHostName returns true for UpdateVersion, UpdateConfig and RestoreBackup, and everything else reaches the final return false. RepairDtd therefore gets the same answer as Install, as though no earlier instance had left a host name behind. A repair presupposes an installed instance, so its appsettings should hold the name. What the installer does with an unpopulated name is decided by its callers; probably it shows an empty or default value, and that still has to be checked.

ShouldPopulateClusterHostName has the same shape with a wider set, since the two failover modes are in it as well. RepairDtd is missing there too. If the instance being repaired is part of a cluster, reading its own host name but ignoring the cluster name would give a half-filled picture. I want both helpers to answer true for a repair. For an instance without a cluster, the caller has to cope with an absent cluster name, which it probably does already because UpdateConfig and UpdateVersion put it in the same position.

The tempting shortcut is to make IsUpdate return true for RepairDtd and hope that callers fall in line. I reject that. IsUpdate is limited to UpdateConfig and UpdateVersion, and the comment there already explains that ChangeDbConnStr is excluded even though its title says "Update". Any caller testing IsUpdate would start treating a repair as a version or configuration change. The outcome stays as it is, but I extend the comment, because a mode that renews definitions is exactly the kind of thing a later reader would be inclined to put in that group.

A smaller fix would slip one more case label into each of the two switch statements. It would work, but it keeps the form that let this mode slip through: a short list of positives and a silent false for all others. I prefer to write both as switch expressions that name every declared mode, as the neighbouring helpers already do in part. Then Install or CreateBackup answering false is a stated choice, and someone reading the helper can see at once whether a mode was considered. The browser link helper gets the same treatment for its true answers.

I keep a discard arm in all three, returning what undeclared values get now: true for the link, false for both host names. Leaving it out would make the compiler complain about unhandled values, which is attractive, but an undefined numeric value cast to InstallMode would then throw at run time instead of getting an answer. That is a new exception nobody asked for. The cost is that the compiler will not flag the next forgotten mode, so that guard has to come from a test.

Spelling out every mode brings its own risk, namely flipping an answer while transcribing. I check the sets against the present ones. For the instance name, true stays with UpdateVersion, UpdateConfig and RestoreBackup. For the cluster name, true stays with those three plus FailoverInstall and FailoverSynchronize. For the link, Install, UpdateConfig, UpdateVersion and ChangeDbConnStr currently reach the discard arm and get true, and they keep it. RepairDtd is the only mode whose answer moves in any of them.

ChangeDbConnStr deserves a remark, since it also appears to act on an existing instance and yet both host name helpers answer false for it. That may be deliberate or may be a similar gap. The installer configuration compares SetupMethod with that mode directly, so it has handling of its own, and I do not want to alter it on a guess. Writing it out as false at least makes the question visible to whoever looks next.

Callers need no adjustment to compile, because signatures and enum values are unaffected. The direct comparisons I know of, against Install and against ChangeDbConnStr, never go through these helpers and see no difference. What a caller can notice is confined to RepairDtd: two texts, no login link, and two host names now requested. Anything that searches logs for the literal "RepairDtd" would miss the new wording; I consider that unlikely, but it is worth a quick search.

A test should pin a full table: for every declared mode, the expected answer of the link helper and of both host name helpers, so that a transcription slip shows up immediately. For RepairDtd it should also assert the two exact texts and that IsUpdate is false. A further case can loop over Enum.GetValues and require that the table has an entry for each mode, which catches the next mode that nobody has grouped. An undeclared value such as (InstallMode)999 should still give true for the link and false for both host names.

@@ -74,7 +74,8 @@
         public static bool IsUpdate(this InstallMode installMode)
         {
             // ChangeDbConnStr and the backup modes do not count as updates, although
-            // ShortTitleName shows ChangeDbConnStr as "Update".
+            // ShortTitleName shows ChangeDbConnStr as "Update". RepairDtd does not count either:
+            // it renews the Data Transfer Definitions only, not the version or the configuration.
             return installMode is InstallMode.UpdateConfig or InstallMode.UpdateVersion;
         }
 
@@ -95,6 +96,7 @@
                 InstallMode.CreateBackup => "Backing up current installation",
                 InstallMode.UpdateBackup => "Append to an existing backup",
                 InstallMode.RestoreBackup => "Restore backup",
+                InstallMode.RepairDtd => "Repair of Data Transfer Definitions",
                 _ => installMode.ToString(),
             };
         }
@@ -111,6 +113,7 @@
                 InstallMode.UpdateVersion or InstallMode.ChangeDbConnStr or InstallMode.UpdateConfig => "Update",
                 InstallMode.CreateBackup or InstallMode.UpdateBackup => "Backup",
                 InstallMode.RestoreBackup => "Restore",
+                InstallMode.RepairDtd => "Repair",
                 _ => installMode.ToString(),
             };
         }
@@ -147,6 +150,15 @@
                 InstallMode.UpdateBackup => false,
                 InstallMode.RestoreBackup => false,
 
+                // Like the backup modes, a repair is maintenance of an instance already in use.
+                InstallMode.RepairDtd => false,
+
+                InstallMode.Install => true,
+                InstallMode.UpdateConfig => true,
+                InstallMode.UpdateVersion => true,
+                InstallMode.ChangeDbConnStr => true,
+
+                // Only values that are not declared get here.
                 _ => true
             };
         }
@@ -156,17 +168,28 @@
         /// </summary>
         public static bool IsPopulateInstanceHostName(this InstallMode installMode)
         {
-            switch (installMode)
-            {
-                case InstallMode.UpdateVersion:
-                case InstallMode.UpdateConfig:
+            // Every declared mode is named, so that its answer is a stated choice.
+            return installMode switch
+            {
+                InstallMode.UpdateVersion => true,
+                InstallMode.UpdateConfig => true,
                 // Restore counts here because the restored appsettings hold the previous instance
                 // host name.
-                case InstallMode.RestoreBackup:
-                    return true;
-            }
-
-            return false;
+                InstallMode.RestoreBackup => true,
+                // A repair runs against an installed instance, whose appsettings hold the host name.
+                InstallMode.RepairDtd => true,
+
+                InstallMode.Install => false,
+                InstallMode.Uninstall => false,
+                InstallMode.FailoverInstall => false,
+                InstallMode.FailoverSynchronize => false,
+                InstallMode.ChangeDbConnStr => false,
+                InstallMode.CreateBackup => false,
+                InstallMode.UpdateBackup => false,
+
+                // Only values that are not declared get here.
+                _ => false
+            };
         }
 
         /// <summary>
@@ -174,18 +197,27 @@
         /// </summary>
         public static bool ShouldPopulateClusterHostName(this InstallMode installMode)
         {
-            switch (installMode)
-            {
-                case InstallMode.UpdateVersion:
+            // Every declared mode is named, so that its answer is a stated choice.
+            return installMode switch
+            {
+                InstallMode.UpdateVersion => true,
                 // Unlike the instance host name, failover modes also read the cluster host name.
-                case InstallMode.FailoverInstall:
-                case InstallMode.FailoverSynchronize:
-                case InstallMode.UpdateConfig:
-                case InstallMode.RestoreBackup:
-                    return true;
-            }
-
-            return false;
+                InstallMode.FailoverInstall => true,
+                InstallMode.FailoverSynchronize => true,
+                InstallMode.UpdateConfig => true,
+                InstallMode.RestoreBackup => true,
+                // The repaired instance may belong to a cluster.
+                InstallMode.RepairDtd => true,
+
+                InstallMode.Install => false,
+                InstallMode.Uninstall => false,
+                InstallMode.ChangeDbConnStr => false,
+                InstallMode.CreateBackup => false,
+                InstallMode.UpdateBackup => false,
+
+                // Only values that are not declared get here.
+                _ => false
+            };
         }
     }
 }
